Several table rows keep repeated data in numbered columns: the guild material rates, the warship states and parts, the stage star conditions and the pet fate partners. Code that wants the nth entry has to spell out every column name itself, and one wrong digit silently mixes two entries. We want each of these groups readable by its number, counted from 1 as in the column names, with the columns of one entry returned together and the group's size available for loops. A number outside the group must be an error. The existing columns and their string values stay as they are.

The rows in question store repeated data flat. A guild row has material_1_rate, material_2_rate and material_3_rate; a warship row ends with part_4 and part_5 columns for type, unlock item and unlock amount; a stage star row has a desc, type and param for each star. The structs only declare these columns. Nothing ties the three part_5 columns together except their names, and nothing says how many parts there are except a comment.

The cost falls on whoever reads the row. The comment in Warship says it outright: reading code must address each column by its own name. To show five parts, a caller needs five near-identical stretches or its own switch, and every one of those is a chance to pair part_4_type with part_5_unlock_item. All of the columns are strings, so the compiler accepts such a mix without complaint and the player simply sees the wrong cost.

The obvious remedy in the table design is a list per group, as PetFriend already does for state_id. I decide against replacing the columns. Other code fills these structs field by field, probably when the tables load, and removing or renaming the columns would break it. Adding lists beside the columns is no better: the same data would live twice, and a loader that filled only the columns would leave the lists null.

So the columns stay the single source, and each struct gets a small method that picks from them by number. GetMaterialRate and GetFateFriend return one string, because their groups have one column per entry. GetState, GetPart and GetStar return a small struct, because there an entry is three columns that only make sense together. Nothing is stored, so a value written to a column after construction is what the next call returns.

Reflection is the other shortcut: build the name "part_" plus the number plus "_type" and look the field up. It would be shorter, but a misspelt name would turn into a failure at run time, and every read would pay for a lookup. A switch over real field names is longer and duller, yet the compiler checks that each name exists. The risk left is a wrong digit in one place, which is easier to review once than in every caller.

The numbering needs a choice. Counting from 0 suits a for loop over an array, but the columns count from 1, and so will anyone reading the table beside the code. I keep the numbers identical to the column names, so GetPart(4) means part_4. The price is that loops have to run from 1 up to and including the count, and the comments above the methods state the range so that this isn't left to guesswork.

Each group also exposes its size as a constant: MaterialCount is 3, StateCount is 2, PartCount is 5, StarCount is 3 and FateFriendCount is 4. Without them callers would write those numbers themselves, and a sixth part added later would be missed by every loop that still stops at 5. With them, adding a column group means extending one switch and one constant in the same struct.

Take a warship row where part_4_type is "7", part_4_unlock_item is "3021" and part_4_unlock_amount is "5". Today a caller holding the number 4 can't use it directly; it must branch to those three names by hand. With the new method, GetPart(4) returns a WarshipUnlock whose target is "7", unlock_item is "3021" and unlock_amount is "5". The values remain strings, so a caller that needs the amount as a number still parses it exactly as before.

States and parts share the WarshipUnlock type even though their first column differs: a state has an id and a part has a type. I name that field target and explain both meanings in its comment. Two separate types would be stricter, but the item and amount are read the same way for both, and one shared type lets a single piece of display code handle either. The star condition gets its own type, since desc, type and param have nothing to do with unlocking.

For numbers outside the range I throw ArgumentOutOfRangeException naming the number parameter. Returning an empty entry would be the softer option, but an empty entry already has a meaning: a row whose columns were never filled gives nulls. For a star row with only the first two stars set, GetStar(3) returns an entry with three null strings, while GetStar(0) and GetStar(4) throw. Keeping the two cases apart makes an off-by-one loop visible at once instead of showing a blank star.

Compatibility looks safe. Existing code creates these rows with new or casts them out of a table, as the guild page does with GongHuiBasic, and neither is affected by extra methods. The methods add no instance fields, so copying a row copies the same columns as today. One point still has to be checked: public constants count as static fields, so any code that walks a struct's fields by reflection would also meet PartCount and the others. I think that is unlikely here, but a quick search should settle it.

I write the exception as System.ArgumentOutOfRangeException rather than importing the System namespace. It is only needed in the default branch of each switch, and the full name keeps the change from pulling a whole set of new type names into the file. The syntax stays plain as well: switches and object initialisers, nothing that an older compiler in a Unity project would refuse.

Two comments become untrue and have to move with the code. The description at the top says the structs carry no logic; they now do a little, namely picking a numbered column, and I say so there without claiming more. The Warship comment tells readers to use each column by name, and it should point to GetState and GetPart instead. The PetFriend remark about the partners being capped at four still holds, and FateFriendCount now puts that cap into code.

A test should fill every numbered column with a distinct string, such as its own name, and walk each group from 1 to its count. That pins down exactly the mistake this is meant to prevent: for GetPart(5), target must be "part_5_type", unlock_item "part_5_unlock_item" and unlock_amount "part_5_unlock_amount". It should also check that 0 and count plus one throw for all five methods, and that a default row yields null strings and no exception for numbers within range.

@@ -2,7 +2,8 @@
  * Describes rows of the game's static data tables as nested structs of SystemStruct: pets,
  * monsters, skills, states, evolutions, stages, shop prices, guild tables, VIP levels, server
  * entries and more. Two enums list the guided-tutorial steps and the kinds of battle. The structs
- * carry no logic. Nearly all columns are strings, so any numeric use needs a parse, and a few
+ * carry no logic beyond picking a numbered column, such as part_2_type, by its number. Nearly
+ * all columns are strings, so any numeric use needs a parse, and a few
  * columns are List or ArrayList values holding several ids. Player-side records reuse these types:
  * PlayerStruct.WagnerPet keeps PetEvolution rows and PlayerPetInfo keeps a Pet row.
  */
@@ -354,6 +355,22 @@
         public string material_1_rate;
         public string material_2_rate;
         public string material_3_rate;
+
+        public const int MaterialCount = 3;
+
+        /// <summary>
+        /// number counts from 1 to MaterialCount, as in the column names; any other number throws.
+        /// </summary>
+        public string GetMaterialRate(int number)
+        {
+            switch (number)
+            {
+                case 1: return material_1_rate;
+                case 2: return material_2_rate;
+                case 3: return material_3_rate;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
     }
 
     public struct GongHuiBouns
@@ -522,8 +539,8 @@
     {
         /// <summary>
         /// Unlock data is flattened into numbered columns rather than lists: two states (state_1,
-        /// state_2) and five parts (part_1 to part_5), each with an item and an amount. Code
-        /// reading them must address each column by its own name.
+        /// state_2) and five parts (part_1 to part_5), each with an item and an amount. GetState
+        /// and GetPart return the columns of one entry together, chosen by its number.
         /// </summary>
         public string warship_id;
         public string warship_name;
@@ -551,6 +568,49 @@
         public string part_5_type;
         public string part_5_unlock_item;
         public string part_5_unlock_amount;
+
+        public const int StateCount = 2;
+        public const int PartCount = 5;
+
+        /// <summary>
+        /// number counts from 1 to StateCount, as in the column names; any other number throws.
+        /// </summary>
+        public WarshipUnlock GetState(int number)
+        {
+            switch (number)
+            {
+                case 1: return new WarshipUnlock { target = state_1_id, unlock_item = state_1_unlock_item, unlock_amount = state_1_unlock_amount };
+                case 2: return new WarshipUnlock { target = state_2_id, unlock_item = state_2_unlock_item, unlock_amount = state_2_unlock_amount };
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// number counts from 1 to PartCount, as in the column names; any other number throws.
+        /// </summary>
+        public WarshipUnlock GetPart(int number)
+        {
+            switch (number)
+            {
+                case 1: return new WarshipUnlock { target = part_1_type, unlock_item = part_1_unlock_item, unlock_amount = part_1_unlock_amount };
+                case 2: return new WarshipUnlock { target = part_2_type, unlock_item = part_2_unlock_item, unlock_amount = part_2_unlock_amount };
+                case 3: return new WarshipUnlock { target = part_3_type, unlock_item = part_3_unlock_item, unlock_amount = part_3_unlock_amount };
+                case 4: return new WarshipUnlock { target = part_4_type, unlock_item = part_4_unlock_item, unlock_amount = part_4_unlock_amount };
+                case 5: return new WarshipUnlock { target = part_5_type, unlock_item = part_5_unlock_item, unlock_amount = part_5_unlock_amount };
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One state or part of a Warship row. target holds the state id for a state and the part type
+    /// for a part.
+    /// </summary>
+    public struct WarshipUnlock
+    {
+        public string target;
+        public string unlock_item;
+        public string unlock_amount;
     }
 
     /// <summary>
@@ -669,6 +729,32 @@
         public string star_3_desc;
         public string star_3_type;
         public string star_3_param;
+
+        public const int StarCount = 3;
+
+        /// <summary>
+        /// number counts from 1 to StarCount, as in the column names; any other number throws.
+        /// </summary>
+        public StageStarCondition GetStar(int number)
+        {
+            switch (number)
+            {
+                case 1: return new StageStarCondition { desc = star_1_desc, type = star_1_type, param = star_1_param };
+                case 2: return new StageStarCondition { desc = star_2_desc, type = star_2_type, param = star_2_param };
+                case 3: return new StageStarCondition { desc = star_3_desc, type = star_3_type, param = star_3_param };
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One star condition of a StageStar row.
+    /// </summary>
+    public struct StageStarCondition
+    {
+        public string desc;
+        public string type;
+        public string param;
     }
 
     /// <summary>
@@ -719,6 +805,23 @@
         /// </summary>
         public List<string> state_id;
         public string Pet_index;
+
+        public const int FateFriendCount = 4;
+
+        /// <summary>
+        /// number counts from 1 to FateFriendCount, as in the column names; any other number throws.
+        /// </summary>
+        public string GetFateFriend(int number)
+        {
+            switch (number)
+            {
+                case 1: return fate_fri1;
+                case 2: return fate_fri2;
+                case 3: return fate_fri3;
+                case 4: return fate_fri4;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
     }
     //世界boss挑战难度等级
     public struct BossTiaozhan
